The wage statement's queries for codes above and below 2000 each decide for themselves whether ISPREDPERIODCALCU is on, and each writes out its own versions of the same where clause. The two totals queries do the same for their group by. In those totals the select list, the where and the group by must agree on jczp.dateu, yet nothing ties them together, so a change in one place can easily miss another. We want that decision and the shared clause text kept in one place each. The SQL sent to the database must stay exactly as it is now.

The four query builders that split the journal at code 2000 all start the same way. They read ISPREDPERIODCALCU and CALCDATEU from fdm, test whether the flag is empty or lacks "YES", and append one of two where clauses. Two of them are the detail builders, createSqlTextForGetUder and createSqlTextForGetNuch, and the other two build grouped totals. Across the four, only the comparison sign changes: less than 2000 for one pair, greater than 2000 for the other.

The totals builders then run the same test a second time to choose a group by, with or without a leading jczp.dateu. The select list they rely on comes from createSqlTextForGetTotalSumSnu, which tests the flag once more, this time in the positive form, to decide whether to select jczp.dateu. A single totals query is therefore shaped by three separate readings of one condition, and two of them are phrased as the negation of the third.

That agreement is more than cosmetic. If the select list contains jczp.dateu while the group by does not, the statement selects a plain column that is neither grouped nor aggregated, and Firebird rejects it. In the opposite case the query runs but returns a row per date with no date to tell the rows apart. Today a comment in one of the totals builders explains that the pieces agree because they read the same flag. The code only keeps that promise for as long as every copy of the test is maintained alike.

The fix I want is one method that answers whether the flag is on, one that writes the start of the where, and one that writes the group by. I call them isPredPeriodU, addCodesnuWhere and addTotalSumGroupBy. The select list, the where and the group by then all depend on the same answer, and the explanation of why they must match moves to the method that gives it.

I considered folding the above and below builders into one method with a parameter, since the pairs look so alike. The below-2000 builders also call addSnuConstrain between the where and the general filters, and the above-2000 ones do not. A merged method would need a second switch for that, or would have to infer it from the sign. Sharing only the clause text keeps the exclusion visible where it applies and leaves each builder readable from top to bottom.

For the where method, the comparison sign is the only thing that differs, so I pass it as a short string, "<" or ">", from the four private call sites. A boolean such as "below" would hide the sign that a reader wants to see next to 2000. A code equal to 2000 still falls in neither half, just as it does now, because both comparisons stay strict.

The text has to come out character for character the same. Both present forms begin with "where jczp.codesnu < 2000 " including the blank after 2000; the dated form merely continues with the dateu condition. That lets me append the common start once and add the rest only when the flag is on. The dated form ends right after the closing apostrophe with no trailing blank, and I keep that as well, since tidying it would alter the query text for no gain.

Take a filter where ISPREDPERIODCALCU is empty. The below-2000 totals builder now appends "where jczp.codesnu < 2000 ", and later "group by jczp.id_snu,jczp.codesnu,s.namesnu ". With the shared methods, the first call appends the same where and stops, and the second appends "group by ", skips the date, and appends "jczp.id_snu,jczp.codesnu,s.namesnu ". The joined result is identical, and the select list starts with "select  " in both cases.

Now take the flag as "YES" and CALCDATEU as "01.03.2015". The present code gives "where jczp.codesnu > 2000 and jczp.dateu='01.03.2015'" in the above-2000 builders, and a group by that opens with jczp.dateu. The new code puts "where jczp.codesnu > 2000 " and "and jczp.dateu='01.03.2015'" together into the same string, and the group by again opens with jczp.dateu. A flag of "NO", or "yes" in lower case, counts as off before and after, because the test is still a case-sensitive search for "YES".

The number of filter lookups does shift slightly. CALCDATEU is read only when the flag is on, and createSqlTextForGetTotalSumSnu stops reading it altogether, since it never used the value. In exchange, a totals query asks for the flag three times: once for the select list, once for the where, once for the group by. getConstrainFromFilterModel is probably a plain lookup by name, in which case none of this can be noticed; that is worth a quick check. Passing the answer around as a parameter would save a lookup or two but would bring back the chance of handing different values to different clauses.

One comment needs care. In createSqlTextForGetTotalSumSnu a note says that the journal source depends on ISPREDPERIODCALC and CALCDATE, and that these differ from ISPREDPERIODCALCU and CALCDATEU, "which are read above". After this change they are not read there any more, so the note has to point to the methods that do read them. The distinction itself is worth keeping, because the two flags differ by a single letter and somebody might otherwise try to merge them. The new methods keep reading from the field fdm, as the old tests do, so the source of the flag does not move either.

A test should pin the generated text rather than the query results. For each of the four builders I would compare the full SQL with the flag empty, with "NO", and with "YES" plus a date, against strings captured from the present code. For the totals it should also assert that jczp.dateu appears in both the select list and the group by, or in neither. The builders are private, so such a test probably needs reflection or a small harness. Nothing changes for the two forms that create ReportSotrudnikWageList, because the constructor and every existing signature stay as they are.

@@ -398,27 +398,13 @@
         {
             StringBuilder sqlText = createSqlTextForGetTotalSumSnu();
 
-            string ispredperiod = FilterModel.getConstrainFromFilterModel("ISPREDPERIODCALCU", fdm);
-            string ispredperiodDate = FilterModel.getConstrainFromFilterModel("CALCDATEU", fdm);
-
-            // ISPREDPERIODCALCU decides the jczp.dateu condition here and also the extra
-            // jczp.dateu column in createSqlTextForGetTotalSumSnu. Because both read the same
-            // flag, the select list and the group by agree.
-            if (string.IsNullOrEmpty(ispredperiod) || (!ispredperiod.Contains("YES")))
-            {
-                sqlText.Append("where jczp.codesnu < 2000 ");
-            }
-            else sqlText.Append("where jczp.codesnu < 2000 and jczp.dateu='" + toSqlText(ispredperiodDate) + "'");
+            addCodesnuWhere(sqlText, "<");
             // Only the queries for codes below 2000 get this exclusion; the queries for codes
             // above 2000 do not call it.
             addSnuConstrain(filterModel, sqlText);
             addConstrainToWhereExpression(ref filterModel, ref sqlText);
 
-            if (string.IsNullOrEmpty(ispredperiod) || (!ispredperiod.Contains("YES")))
-            {
-                sqlText.Append("group by jczp.id_snu,jczp.codesnu,s.namesnu ");
-            }
-            else sqlText.Append("group by jczp.dateu,jczp.id_snu,jczp.codesnu,s.namesnu ");
+            addTotalSumGroupBy(sqlText);
 
             sqlText.Append("order by jczp.codesnu ");
 
@@ -433,25 +419,47 @@
         {
             StringBuilder sqlText = createSqlTextForGetTotalSumSnu();
 
+            addCodesnuWhere(sqlText, ">");
+            addConstrainToWhereExpression(ref filterModel, ref sqlText);
+
+            addTotalSumGroupBy(sqlText);
+
+            sqlText.Append("order by jczp.codesnu ");
+
+            return sqlText;
+        }
+
+        /// <summary>
+        /// True when ISPREDPERIODCALCU contains "YES". The select list, the where and the group by
+        /// all ask this method, so they agree on whether jczp.dateu is used.
+        /// </summary>
+        private bool isPredPeriodU()
+        {
             string ispredperiod = FilterModel.getConstrainFromFilterModel("ISPREDPERIODCALCU", fdm);
-            string ispredperiodDate = FilterModel.getConstrainFromFilterModel("CALCDATEU", fdm);
-
-            if (string.IsNullOrEmpty(ispredperiod) || (!ispredperiod.Contains("YES")))
-            {
-                sqlText.Append("where jczp.codesnu > 2000 ");
-            }
-            else sqlText.Append("where jczp.codesnu > 2000 and jczp.dateu='" + toSqlText(ispredperiodDate) + "'");
-            addConstrainToWhereExpression(ref filterModel, ref sqlText);
-
-            if (string.IsNullOrEmpty(ispredperiod) || (!ispredperiod.Contains("YES")))
-            {
-                sqlText.Append("group by jczp.id_snu,jczp.codesnu,s.namesnu ");
-            }
-            else sqlText.Append("group by jczp.dateu,jczp.id_snu,jczp.codesnu,s.namesnu ");
-
-            sqlText.Append("order by jczp.codesnu ");
-
-            return sqlText;
+            return !string.IsNullOrEmpty(ispredperiod) && ispredperiod.Contains("YES");
+        }
+
+        /// <summary>
+        /// Starts the WHERE of a code query; comparison is the sign put between codesnu and 2000.
+        /// </summary>
+        private void addCodesnuWhere(StringBuilder sqlText, string comparison)
+        {
+            sqlText.Append("where jczp.codesnu " + comparison + " 2000 ");
+            if (isPredPeriodU())
+            {
+                string ispredperiodDate = FilterModel.getConstrainFromFilterModel("CALCDATEU", fdm);
+                sqlText.Append("and jczp.dateu='" + toSqlText(ispredperiodDate) + "'");
+            }
+        }
+
+        /// <summary>
+        /// Adds the group by that fits the select list of createSqlTextForGetTotalSumSnu.
+        /// </summary>
+        private void addTotalSumGroupBy(StringBuilder sqlText)
+        {
+            sqlText.Append("group by ");
+            if (isPredPeriodU()) sqlText.Append("jczp.dateu,");
+            sqlText.Append("jczp.id_snu,jczp.codesnu,s.namesnu ");
         }
 
         /// <summary>
@@ -461,11 +469,9 @@
         private StringBuilder createSqlTextForGetTotalSumSnu()
         {
             StringBuilder sqlText = new StringBuilder();
-            string ispredperiod = FilterModel.getConstrainFromFilterModel("ISPREDPERIODCALCU", fdm);
-            string ispredperiodDate = FilterModel.getConstrainFromFilterModel("CALCDATEU", fdm);
             // The leading dateu column appears only when ISPREDPERIODCALCU contains "YES", which
             // matches the group by chosen by the callers.
-            if (!string.IsNullOrEmpty(ispredperiod) && ispredperiod.Contains("YES"))
+            if (isPredPeriodU())
             {
                 sqlText.Append("select jczp.dateu,");
             }
@@ -484,7 +490,7 @@
             sqlText.Append("from ");
             // The main journal source is chosen from the ISPREDPERIODCALC and CALCDATE
             // constraints. Those are different keys from ISPREDPERIODCALCU and CALCDATEU, which
-            // are read above.
+            // isPredPeriodU and addCodesnuWhere read.
             createMainTableName(ref fdm, ref sqlText, "jczp");
             sqlText.Append("left join snu s on s.id_snu=jczp.id_snu ");
             return sqlText;
@@ -524,13 +530,7 @@
         private StringBuilder createSqlTextForGetUder(FilterModel filterModel)
        {
             StringBuilder sqlText = createSqlTextForGetSNu();
-            string ispredperiod = FilterModel.getConstrainFromFilterModel("ISPREDPERIODCALCU", fdm);
-            string ispredperiodDate = FilterModel.getConstrainFromFilterModel("CALCDATEU", fdm);
-            if (string.IsNullOrEmpty(ispredperiod) || (!ispredperiod.Contains("YES")))
-            {
-                sqlText.Append("where jczp.codesnu < 2000 ");
-            }
-            else sqlText.Append("where jczp.codesnu < 2000 and jczp.dateu='" + toSqlText(ispredperiodDate) + "'");
+            addCodesnuWhere(sqlText, "<");
             addSnuConstrain(filterModel, sqlText);
             addConstrainToWhereExpression(ref filterModel, ref sqlText);
             sqlText.Append("order by jczp.codesnu,jczp.dateu ");
@@ -544,13 +544,7 @@
         private StringBuilder createSqlTextForGetNuch(FilterModel filterModel)
         {
             StringBuilder sqlText = createSqlTextForGetSNu();
-            string ispredperiod = FilterModel.getConstrainFromFilterModel("ISPREDPERIODCALCU", fdm);
-            string ispredperiodDate = FilterModel.getConstrainFromFilterModel("CALCDATEU", fdm);
-            if (string.IsNullOrEmpty(ispredperiod) || (!ispredperiod.Contains("YES")))
-            {
-                sqlText.Append("where jczp.codesnu > 2000 ");
-            }
-            else sqlText.Append("where jczp.codesnu > 2000 and jczp.dateu='" + toSqlText(ispredperiodDate) + "'");
+            addCodesnuWhere(sqlText, ">");
             addConstrainToWhereExpression(ref filterModel, ref sqlText);
             sqlText.Append("order by jczp.codesnu,jczp.dateu ");
             return sqlText;
